When the Web Shot's trail is replaced by visual segments folded along a chain of targets, every segment appears at full length in the same frame, and they all vanish at once 0.32 s later. Nothing shows which target comes first or which way the shot goes, so a six-target chain reads as a static zigzag. The segments should extend one after another, from the hero's side towards the last target at an even pace, then thin out together before they disappear. Each segment must still be gone 0.32 s after it is created, and a segment's damage must stay switched off.

The replacement trail is laid out correctly but has no motion. SpawnFoldedTrail walks from the origin to each target and, for every hop worth drawing, clones the trail, places the clone at the hop's start, rotates it towards the next point and sets its local scale to the hop length at once. All of that happens in a single call, so the first and the last hop appear in the same frame at their final size. Object.Destroy then takes each one away 0.32 s later with no transition.

The order of the chain is known in that loop and then thrown away. Once the clones exist, nothing records which came first or how far along the chain each one sits, and the marker component on them is an empty class. To show the shot travelling I need to keep that information and give something the job of acting on it each frame.

I want the pace to be even along the path, not per hop. A fixed delay per segment index would be simpler, but a long hop would then stretch much faster than a short one, and the tip would lurch between targets. Giving each hop a share of the travel time in proportion to its length makes the tip move at one constant speed from the origin to the last target.

That requires the total length of the chain before the first segment is configured, which a single loop that measures and spawns together cannot provide. So I split the work. BuildHops keeps the present walk, including the skip for tiny hops, and returns the start, direction, length and distance already covered for each one. SpawnFoldedTrail then takes that list and reads the total from the last entry, as its distance plus its length.

The obvious alternative is a coroutine that clones each hop when its turn comes. I reject it for two reasons. The creatingVisualSegments flag is raised around the spawning call and lowered in the finally, so clones made in later frames would fall outside it. The template is also the live trail object, and it may well be disabled or recycled before the last hop is due. Cloning everything up front and delaying only the appearance avoids both.

The per-frame work fits in WeaverSacredHeartWebShotVisualSegment. It already sits on every clone, it lives exactly as long as the clone, and lookups by its type keep working because neither its name nor its place on the root changes. It gains an Unfold method that stores the timings, and a LateUpdate that advances a clock and applies the scale. I prefer LateUpdate to Update because the clones probably carry the trail's own animation, and the scale should be written after that has run.

Scale is the right lever because it is already what sets a segment's length. The clone is positioned at the hop's start, so raising the x scale from zero to the hop length should draw it outwards from there. Before its turn a segment has an x scale of zero, which should keep it unseen without touching any renderer's enabled state. If part of the trail is drawn in world space it would ignore scale, and that still has to be checked in the game; such a part would also ignore the length the present code sets.

For the timings I keep 0.32 s as the lifetime, now as SegmentLifetime, and fit everything inside it. The tip crosses the chain in 0.16 s, the complete shape holds for another 0.08 s, and the last 0.08 s brings the y scale from one to zero on all segments together. Stretching the lifetime instead would leave visuals on screen longer than today, and the suppression component probably has a schedule of its own that the visuals should not outlast.

Take an origin of (0,0) with targets at (3,4) and (3,10). The hops are 5 and 6 long. Under the present lines both clones have x scales of 5 and 6 from the first frame until they are destroyed. Under the new ones the total is 11, so the first hop grows from 0 to about 0.073 s and the second from there to 0.16 s. At 0.08 s on the segment clock the first is at its full 5 while the second is only about 0.5 long. At 0.28 s both have a y scale of 0.5.

The existing comment's example, (3,4) followed by (3,4.02), covers the skipped hop. Only one hop reaches the list, its length is 5 and so is the total, so that single segment uses the whole 0.16 s and is 2.5 long halfway through. The skipped distance is left out of the total, so it costs no travel time, and the tip jumps by less than 0.05 at most. That is too small to notice.

If every hop is too short the list is empty, and SpawnFoldedTrail returns before it reads the last entry. The present code spawns nothing in that case either. Otherwise each listed hop is at least 0.05 long, so its share of the travel time is above zero and the division by the grow duration in ApplyScale is safe.

I measure the hops before any collider state is captured or changed. The measurement only reads target positions, so it has no need to sit inside the try block, and the flag then covers cloning and nothing else. The target list itself is not altered, so the suppression component receives the same one. WeaverSacredHeart only tests the boolean that TryReplaceNativeTrail returns, and the outcome of that call does not depend on how the segments animate.

The clock adds Time.deltaTime, which follows the game's time scale, as the delayed destroy does, so a slowdown or pause should hold both together. If a segment is created partway through a frame, its LateUpdate may already run in that frame and put it one frame ahead. The worst result is a last frame at zero thickness, which is harmless. Unfold also applies the scale immediately, so no segment can be drawn at the template's own scale first.

A test should pin the hop list first: starts, lengths and running distances for the 5 and 6 chain, and a single entry for the example with the tiny second hop. It should then step a segment through its clock and check that x is zero before its turn and equals the hop length at 0.16 s, with y still one at 0.24 s and zero at 0.32 s. It should also confirm that every DamageEnemies and Collider2D on a clone is disabled from the start, since a segment waiting unseen must not hurt anything.

@@ -2,7 +2,8 @@
  * Replaces the Web Shot's "SnipeShot Trail" with short-lived visual copies laid along a chain of
  * up to six targets. TryReplaceNativeTrail builds the chain from a point ahead of the hero. It
  * records the enabled state of the trail's colliders and renderers, turns the colliders off and
- * clones the trail once per hop. It then passes the records to a
+ * clones the trail once per hop. The copies unfold one after another along the chain and thin out
+ * together before they are destroyed. The method then passes the records to a
  * WeaverSacredHeartWebShotSuppression component on the trail. A static flag and a marker component
  * make calls for the clones themselves return true without any work.
  */
@@ -12,11 +13,39 @@
 namespace WeaverCrestMod;
 
 // Avec Tisseur Sacré, la traînée vanilla du Web Shot est remplacée par des segments
-// visuels repliés le long d'une chaîne de cibles. Chaque segment vit 0,32 s et ses
+// visuels repliés le long d'une chaîne de cibles. Ils se déploient l'un après l'autre, dans
+// l'ordre de la chaîne, puis s'amincissent ensemble. Chaque segment vit 0,32 s et ses
 // DamageEnemies et colliders sont désactivés ; la traînée d'origine voit ses colliders
 // coupés puis confiés à WeaverSacredHeartWebShotSuppression.
 internal static class WeaverSacredHeartWebShotWeaver
 {
+    // Seconds a segment lives, counted from its creation.
+    private const float SegmentLifetime = 0.32f;
+    // Seconds the tip of the shot takes to cross the whole chain, whatever the chain's length.
+    private const float TravelDuration = 0.16f;
+    // Seconds at the end of the lifetime over which all segments thin out together.
+    private const float CollapseDuration = 0.08f;
+
+    /// <summary>
+    /// One drawn stretch of the chain, from Start to Start + Delta.
+    /// </summary>
+    private readonly struct FoldedHop
+    {
+        internal readonly Vector2 Start;
+        internal readonly Vector2 Delta;
+        internal readonly float Length;
+        // Chain length already covered when the shot reaches Start.
+        internal readonly float Distance;
+
+        internal FoldedHop(Vector2 start, Vector2 delta, float length, float distance)
+        {
+            Start = start;
+            Delta = delta;
+            Length = length;
+            Distance = distance;
+        }
+    }
+
     /// <summary>
     /// True only while SpawnFoldedTrail runs.
     /// </summary>
@@ -72,6 +101,7 @@
             return true;
         }
 
+        List<FoldedHop> hops = BuildHops(origin, targets);
         GameObject trailObject = damager.gameObject;
         Collider2D[] originalColliders =
             trailObject.GetComponentsInChildren<Collider2D>(true);
@@ -107,7 +137,7 @@
         // nested.
         try
         {
-            SpawnFoldedTrail(trailObject, origin, targets);
+            SpawnFoldedTrail(trailObject, hops);
         }
         finally
         {
@@ -133,11 +163,10 @@
         return true;
     }
 
-    private static void SpawnFoldedTrail(
-        GameObject template,
-        Vector2 origin,
-        List<HealthManager> targets)
-    {
+    private static List<FoldedHop> BuildHops(Vector2 origin, List<HealthManager> targets)
+    {
+        List<FoldedHop> hops = new List<FoldedHop>(targets.Count);
+        float travelled = 0f;
         Vector2 current = origin;
         // Segments run from the origin to the first target, then from each target to the next.
         // With origin (0,0) and targets (3,4) then (3,4.02), the first segment is 5 long. The
@@ -153,16 +182,45 @@
                 continue;
             }
 
+            hops.Add(new FoldedHop(current, delta, length, travelled));
+            travelled += length;
+            current = next;
+        }
+
+        return hops;
+    }
+
+    private static void SpawnFoldedTrail(GameObject template, List<FoldedHop> hops)
+    {
+        // Every hop can be too short to draw, in which case there is nothing to show.
+        if (hops.Count == 0)
+        {
+            return;
+        }
+
+        FoldedHop lastHop = hops[hops.Count - 1];
+        float chainLength = lastHop.Distance + lastHop.Length;
+        for (int i = 0; i < hops.Count; i++)
+        {
+            FoldedHop hop = hops[i];
+
             // Each segment clones the whole trail object, which at this point already has its
             // colliders switched off.
             GameObject segment = Object.Instantiate(template);
             segment.name = "Weaver Sacred Heart WebShot Segment";
-            segment.AddComponent<WeaverSacredHeartWebShotVisualSegment>();
+            WeaverSacredHeartWebShotVisualSegment visual =
+                segment.AddComponent<WeaverSacredHeartWebShotVisualSegment>();
             segment.transform.SetParent(null, false);
-            segment.transform.position = new Vector3(current.x, current.y, template.transform.position.z);
-            segment.transform.rotation = Quaternion.Euler(0f, 0f, delta.DirectionToAngle());
-            // The x scale equals the hop length, 5 in the example above.
-            segment.transform.localScale = new Vector3(length, 1f, 1f);
+            segment.transform.position = new Vector3(hop.Start.x, hop.Start.y, template.transform.position.z);
+            segment.transform.rotation = Quaternion.Euler(0f, 0f, hop.Delta.DirectionToAngle());
+            // Each hop gets a share of the travel time in proportion to its length, so the tip
+            // moves at one speed. The x scale ends at the hop length, 5 in the BuildHops example.
+            visual.Unfold(
+                hop.Length,
+                TravelDuration * hop.Distance / chainLength,
+                TravelDuration * hop.Length / chainLength,
+                SegmentLifetime - CollapseDuration,
+                CollapseDuration);
 
             DamageEnemies[] damagers = segment.GetComponentsInChildren<DamageEnemies>(true);
             for (int j = 0; j < damagers.Length; j++)
@@ -182,17 +240,54 @@
                 }
             }
 
-            // Each segment is destroyed 0.32 s after it is created.
-            Object.Destroy(segment, 0.32f);
-            current = next;
+            // All segments are created in the same call, so they also disappear together.
+            Object.Destroy(segment, SegmentLifetime);
         }
     }
 }
 
 /// <summary>
-/// Empty marker added to each cloned segment so its damagers can be found with
-/// GetComponentInParent.
+/// Marker added to each cloned segment so its damagers can be found with
+/// GetComponentInParent. It also stretches the segment when the shot reaches its hop and thins
+/// it out at the end of its life.
 /// </summary>
 internal sealed class WeaverSacredHeartWebShotVisualSegment : MonoBehaviour
 {
+    private float length;
+    private float growStart;
+    private float growDuration;
+    private float collapseStart;
+    private float collapseDuration;
+    private float elapsed;
+
+    internal void Unfold(
+        float hopLength,
+        float growDelay,
+        float growTime,
+        float collapseDelay,
+        float collapseTime)
+    {
+        length = hopLength;
+        growStart = growDelay;
+        growDuration = growTime;
+        collapseStart = collapseDelay;
+        collapseDuration = collapseTime;
+        elapsed = 0f;
+        // Applied at once so the segment is never drawn at the template's own scale.
+        ApplyScale();
+    }
+
+    // Runs after Update and animation so the scale set here is the one that is drawn.
+    private void LateUpdate()
+    {
+        elapsed += Time.deltaTime;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        float grown = Mathf.Clamp01((elapsed - growStart) / growDuration);
+        float collapsed = Mathf.Clamp01((elapsed - collapseStart) / collapseDuration);
+        transform.localScale = new Vector3(length * grown, 1f - collapsed, 1f);
+    }
 }
